The second page of a scanned form is recognised by finding "66." or "75." anywhere in its text. An amount such as 1266.00 or a year such as 1975. on the first page also matches, so that page is numbered 2 and its data can be lost or misread. Only a free-standing field number 66 or 75 should mark page 2. Labels read together with their value should normally still count.

RecognizeImage starts with page_nr at 1 and switches it to 2 when the upper-cased page text contains "66." or "75." at any position. Those strings are meant to be field labels, but a plain substring search cannot tell a label from the tail of a number. A first page with an income of 1266.00, a contribution of 175.20 or a date ending in 1975. satisfies the check just as well as a real label does.

The number matters because it is written to result.PageNumber and, as the existing comment says, results are not in page order. The analyser works with a separate item for page 1 and page 2, taking words and page dimensions from each, so it probably selects them by this number. If both pages come out as 2, there is no page 1 to read from. Using the thread's own index instead looks tempting, but the present code deliberately trusts the text, which also copes with pages supplied in reverse order. I keep that and make the recognition of the label stricter.

The rule I want is that 66 or 75 must not follow a digit, nor a digit plus a separator, and must be followed by a period. That rejects 1266.00, where 66 follows a 2, and 120,75. where 75 is a fraction. It leaves 66.00, an amount in its own right, so exactly two digits after the period also disqualify the match. I don't want to forbid every digit there, because the engine may drop the space between a label and its value: 66.7000, 66.12,50 and 66.12.2018 should still count as labels. A regular expression with lookarounds says this in one place, and a static readonly instance can safely be shared by the worker threads. Upper-casing is unnecessary, since only digits and punctuation are compared.

With the text "29. 1266.00", the present check finds "66." inside the amount and gives page 2; the new one finds no free-standing 66 and leaves page 1. With "75. 350,00" both give page 2. With "66.00" alone the result moves from 2 to 1.

Some text stays ambiguous. 66.500,00 may be a label glued to 500,00 or an amount with a dot for thousands, and I leave it as page 2, as today. A house number at the end of a sentence, "66.", still matches too. In the other direction, a label glued to a space-grouped value, 66.12 345, no longer matches, so such a page needs its other label to be read properly. I accept that as the rarer case. A test should pin a first page containing 1266.00 and 66.00 as page 1, and a second page with either label, spaced or run together with a value such as 7000, as page 2.

@@ -50,6 +50,20 @@
                                   "KRAJ","WOJEWÓDZTWO","WOJEWODZTWO","POWIAT","GMINA","ULICA","NR","DOMU","LOKALU","MIEJSCOWOŚć".ToUpper(),"MIEJSCOWOSC", 
                                   "KOD","POCZTOWY","POCZTA","NUMER","PESEL","(",")","1/2","IDENTYFIKATOR","PODATKOWY","NIP"
                               };
+        /// <summary>
+        /// Finds the field label 66 or 75 that marks page 2: the number standing on its own and
+        /// followed by a period. It is not a label when it
+        ///  - ends a longer number ("1266.00", "1975."),
+        ///  - is the fraction of an amount ("120,75."),
+        ///  - is itself an amount with two decimals ("66.00").
+        /// Other digits after the period are taken as a value read without the space after the
+        /// label ("66.7000", "66.12,50", "66.12.2018").
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex page_2_label =
+            new System.Text.RegularExpressions.Regex(
+                @"(?<!\d|\d[.,])" +         //not the end of a longer number
+                @"(?:66|75)\." +
+                @"(?!\d\d(?![.,]?\d))");    //not an amount with two decimals
         KodyService.KodyPocztowe kp_service = null;
         List<string> wykluczenia = null;
         /// <summary>
@@ -146,10 +160,10 @@
             ret = NsOCR.Img_GetImgText(imgObj, out string total_result, cnt);
             int page_nr = 1;
             // The page number comes from the recognized text, not from the thread index. A page
-            // whose text contains "66." or "75." is page 2, and any other page is page 1. Threads
-            // finish in any order, so results is not in page order.
-            if (total_result.ToUpper().IndexOf("66.") > -1 ||
-                total_result.ToUpper().IndexOf("75.") > -1)
+            // whose text contains the field label "66." or "75." is page 2, and any other page is
+            // page 1. Amounts and dates that merely contain these characters do not count, see
+            // page_2_label. Threads finish in any order, so results is not in page order.
+            if (page_2_label.IsMatch(total_result))
                 page_nr = 2;
 
             ResultItem result = new ResultItem();
